Every time the menu scene is built, every achievement row and every leaderboard row is put together from scratch. That means 40 achievement rows, each with several child objects, sprites, labels and components, plus eleven leaderboard rows. This probably happens on each return to the menu, and all of it lands in a single frame. The rows are identical apart from their name and position, so almost all of that per-row work repeats itself. Menu entry should do noticeably less work. The resulting hierarchy must stay the same: the same names, order, positions, slot order and wiring.

MenuScene.Build is registered as the builder for the "Menu" scene, so it probably runs every time the player enters the menu, including after each level. Most of that frame goes to the achievements loop. For each of its 40 iterations it calls Obj, adds an AchievementSlotMenu, calls Sprite twice and Label twice, and adds two Translator components. That is about eight helper or AddComponent calls per row and roughly 320 for the list. Each Sprite call also passes a sprite name ("AchievementBG" and "AchievementProgress"), and the helper probably resolves that name anew on every call. The leaderboards section repeats the pattern on a smaller scale. Row is called ten times into the grid and once more for the template, and each call is an Obj, an AddComponent and two Label calls.

The output of these loops is highly repetitive. Achievement rows differ only in their name ("Achievement" + i) and their vertical offset (-150 * i). The leaderboard rows do not differ at all: every one is named HighscoreSocket and has a NameLabel and a ScoreLabel. This is exactly the case where cloning a finished row is cheaper than rebuilding it. UnityEngine.Object.Instantiate copies a whole hierarchy in one native call and needs no repeated managed AddComponent calls or sprite lookups. UnityEngine is already imported, so no new dependency is needed.

The property that makes cloning safe is that Instantiate remaps references. When the original's serialized fields point at objects inside the cloned hierarchy, the copy's fields point at the copy's own children. AchievementSlotMenu's Background, Name, Description and Progress are public fields, so they are serialized. After cloning Achievement0, slot.Name is therefore the copy's own Translator and not Achievement0's. The same holds for LeaderboardSlotMenu's NameLabel and ScoreLabel.

I considered a few other approaches. Building the achievement rows lazily, when the screen first opens, would save even more. But it needs a hook in AchievementsMenu, and this builder has to hand over a complete list in AchivsSlots. Caching the sprite lookups inside the helpers is not this file's job and would only shave part of the cost. Making the achievement list a recycled pool like the leaderboards would change how AchievementsMenu indexes its slots, because it relies on slot i matching achievement i. Cloning keeps the result identical and only changes how the result is produced.

For the achievements I build Achievement0 exactly as the loop does today: Obj at (0, 0), then the two sprites, the two Translator labels, and the Add to AchivsSlots. The loop then runs from 1 to the count. It copies Achievement0 under achievements.Scroll with the name "Achievement" + i, fetches its AchievementSlotMenu, places it, and adds it to the list. Slots are still appended in index order, so slot i still lines up with achievement i. Sibling order under Scroll also stays the same, because each copy is appended after the previous one.

For positioning I do not assume how Obj maps its x and y onto the transform. I read Achievement0's localPosition once and set each copy to that position plus (0, -150 * i, 0). If Obj leaves z or anything else at a particular value, the copies inherit it. For i = 39 today, Obj("Achievement39", Scroll, 0, -5850) puts the row at y -5850. With the new lines, the copy sits at firstPosition plus (0, -5850, 0). Since Achievement0 was placed at y 0, that is also -5850. For i = 1 both give -150.

The 40 currently appears as a bare literal in the loop bound, and the comment tells whoever changes the achievement count to change it there too. I am now splitting the row work into the built first row and the copied rest, so I am lifting the count into a private constant next to Credits. The loop bound and the List capacity both use it, and the comment names it. Preallocating AchivsSlots with that capacity also avoids the list growing a few times over 40 adds. It is a small saving, but it comes free with the constant.

The leaderboards follow the same approach. The first pooled row comes from Row(leaderboards.Scroll). Nine more copies go under Scroll, keeping the name HighscoreSocket. The template is a tenth copy parented to leaderboardsObject and only then made inactive. The order of these steps matters for two reasons. First, copying from the active first row means the copies start active, exactly like the rows Row produced before. Second, the template is still created after the grid rows and before LoadingObject, so the sibling order under leaderboardsObject does not change. Instantiate with a parent and worldSpace false keeps the original's local position and scale. Row's objects are created without coordinates, so both the grid copies and the template end up with the same local transform that Row would have given them. UIGrid will reposition the grid rows anyway.

Instantiate appends "(Clone)" to the root name, so the small helper I add next to Row renames the copy to the name passed in. Child names carry no such suffix, so the Background, Name, Description, Progress, NameLabel and ScoreLabel children keep their names. That matters if anything looks children up by name.

One subtlety makes the clones behave like freshly built rows. Every one of these screens is inactive from the moment Inactive(Obj(...)) creates it. So none of the row components has run Awake or OnEnable when the first row is copied, and the copies start from the same pre-Awake state that a hand-built row would have. Non-serialized runtime state could differ between a clone and a rebuilt row. These rows have no Wire calls, so no button handlers depend on copying event lists. It still has to be checked that Label and Sprite set their text and sprite only through serialized fields. For UILabel text and UISprite sprite names this is probably so.

The comments need updating so they stay true. The Row summary claims callers use it for every pooled row and the template. Its inner comment says every row is built through it. The achievements comment talks about a literal 40. The template comment should mention that the template is copied before it is deactivated.

A test should build the scene and pin down the results. AchivsSlots should have 40 entries, and entry i should be named "Achievement" + i at localPosition y -150 * i. Each slot's Name, Description, Background and Progress should be children of that slot and not of Achievement0. Scroll should hold exactly ten active HighscoreSocket children. The template should be a separate inactive HighscoreSocket directly under leaderboardsObject, and its NameLabel and ScoreLabel should belong to it.

Nothing changes for callers. The scene registration still passes MenuScene.Build, the public fields of every menu receive the same kinds of objects, and no names the rest of the program might look up are altered. The only difference a user can notice is a cheaper frame on entering the menu.

@@ -23,6 +23,11 @@
         /// both copies.
         /// </summary>
         private const string Credits = "Chicken Shooting Gallery\nGame design, code, art and sound: the gallery team\nThanks for playing!";
+
+        /// <summary>
+        /// The number of achievement rows, matching the 40 entries in the Managers table.
+        /// </summary>
+        private const int AchievementCount = 40;
 
         public static void Build()
         {
@@ -99,20 +104,27 @@
             AchievementsMenu achievements = achievementsObject.AddComponent<AchievementsMenu>();
             achievements.MainMenu = mainObject;
             achievements.Scroll = Obj("Scroll", achievementsObject);
-            achievements.AchivsSlots = new List<AchievementSlotMenu>();
-            // The count of 40 matches the Managers table. The rows are 150 units apart going down
-            // from 0, so the last row, Achievement39, sits at y -5850. Changing the number of
-            // achievements means changing this count too.
-            for (int i = 0; i < 40; i++)
+            achievements.AchivsSlots = new List<AchievementSlotMenu>(AchievementCount);
+            // AchievementCount matches the Managers table. The rows are 150 units apart going down
+            // from 0, so with 40 rows the last one, Achievement39, sits at y -5850. Changing the
+            // number of achievements means changing AchievementCount too.
+            // Only Achievement0 is built piece by piece: a background sprite, Translator-driven
+            // name and description labels, and a progress sprite.
+            AchievementSlotMenu first = Obj("Achievement0", achievements.Scroll, 0, 0).AddComponent<AchievementSlotMenu>();
+            first.Background = Sprite("Background", first.gameObject, "AchievementBG");
+            first.Name = Label("Name", first.gameObject).gameObject.AddComponent<Translator>();
+            first.Description = Label("Description", first.gameObject).gameObject.AddComponent<Translator>();
+            first.Progress = Sprite("Progress", first.gameObject, "AchievementProgress");
+            achievements.AchivsSlots.Add(first);
+            // The other rows are copies of Achievement0, which is far cheaper than building each
+            // one again. A copy's fields point at the copy's own children, not at Achievement0's.
+            // The rows are added to AchivsSlots in index order, so slot i lines up with
+            // achievement i.
+            Vector3 firstPosition = first.transform.localPosition;
+            for (int i = 1; i < AchievementCount; i++)
             {
-                // Each row gets a background sprite, Translator-driven name and description
-                // labels, and a progress sprite. The row is added to AchivsSlots in index order,
-                // so slot i lines up with achievement i.
-                AchievementSlotMenu slot = Obj("Achievement" + i, achievements.Scroll, 0, -150 * i).AddComponent<AchievementSlotMenu>();
-                slot.Background = Sprite("Background", slot.gameObject, "AchievementBG");
-                slot.Name = Label("Name", slot.gameObject).gameObject.AddComponent<Translator>();
-                slot.Description = Label("Description", slot.gameObject).gameObject.AddComponent<Translator>();
-                slot.Progress = Sprite("Progress", slot.gameObject, "AchievementProgress");
+                AchievementSlotMenu slot = Copy(first.gameObject, achievements.Scroll, "Achievement" + i).GetComponent<AchievementSlotMenu>();
+                slot.transform.localPosition = firstPosition + new Vector3(0, -150 * i, 0);
                 achievements.AchivsSlots.Add(slot);
             }
             achievements.HomeButton = Wire(Button("HomeButton", achievementsObject, "ButtonHome"), achievements, "OnHomeClick");
@@ -127,13 +139,17 @@
             // placed under it.
             leaderboards.Scroll.AddComponent<UIGrid>();
             leaderboards.Scroll.AddComponent<UIScrollView>();
-            for (int i = 0; i < 10; i++)
+            // Only the first pooled row is built with Row. The other nine and the template are
+            // copies of it, one engine call each instead of a full rebuild.
+            GameObject firstRow = Row(leaderboards.Scroll);
+            for (int i = 1; i < 10; i++)
             {
-                Row(leaderboards.Scroll);
+                Copy(firstRow, leaderboards.Scroll, firstRow.name);
             }
             // This extra row sits outside Scroll and starts inactive. It is the HighscoreSocket
-            // template, separate from the ten rows in the grid.
-            leaderboards.HighscoreSocket = Inactive(Row(leaderboardsObject));
+            // template, separate from the ten rows in the grid. It is copied from the active first
+            // row and only then made inactive, so the grid rows stay active.
+            leaderboards.HighscoreSocket = Inactive(Copy(firstRow, leaderboardsObject, firstRow.name));
             leaderboards.LoadingObject = Sprite("LoadingObject", leaderboardsObject, "Loading").gameObject;
             leaderboards.HomeButton = Wire(Button("HomeButton", leaderboardsObject, "ButtonHome"), leaderboards, "OnHomeClick");
             leaderboards.GLeaderboardsButton = Wire(Button("GLeaderboardsButton", leaderboardsObject, "ButtonGooglePlay"), leaderboards, "OnGLeaderboardsClick");
@@ -196,17 +212,29 @@
         }
 
         /// <summary>
-        /// Returns the row's GameObject so callers can keep it in the pool or make it inactive as
-        /// the template.
+        /// Builds one row piece by piece and returns its GameObject. The menu builds only the
+        /// first pooled row this way and copies it for the rest of the pool and for the template.
         /// </summary>
         private static GameObject Row(GameObject parent)
         {
-            // Every row, including the ten pooled ones and the template, is named HighscoreSocket
-            // and has its own name and score labels.
+            // Every row, including the copies made from this one, is named HighscoreSocket and has
+            // its own name and score labels.
             LeaderboardSlotMenu row = Obj("HighscoreSocket", parent).AddComponent<LeaderboardSlotMenu>();
             row.NameLabel = Label("NameLabel", row.gameObject);
             row.ScoreLabel = Label("ScoreLabel", row.gameObject);
             return row.gameObject;
         }
+
+        /// <summary>
+        /// Copies a finished row under the given parent instead of building it again. The copy
+        /// keeps the original's local position and scale, takes the given name in place of the
+        /// "(Clone)" suffix, and its component fields point at its own children.
+        /// </summary>
+        private static GameObject Copy(GameObject original, GameObject parent, string name)
+        {
+            GameObject copy = UnityEngine.Object.Instantiate(original, parent.transform);
+            copy.name = name;
+            return copy;
+        }
     }
 }
